A stepped test gives up at the first step that does not succeed, so the operator learns about one problem per run and the later steps are never exercised. Where the steps are independent checks, that means repeating the whole test after every repair. We want a test to be able to opt in to running its remaining steps after a failed one. It should still report the first failure as its result, and the log should name every failed step. A user stop or an aborted step must still end the run, and tests that do not opt in must behave as they do today.

Start walks through stepsToDo in order and calls Execute on each step. As soon as one returns anything other than TestResultCode.Success, it logs a warning and returns that code as the result of the whole test. That is sensible when a later step builds on an earlier one. It is wasteful when the steps are separate checks, because the steps after the failure are not run at all and nobody knows whether they would have passed.

Nothing in the constructor lets the author of a test say which of the two situations applies. It takes the steps and an optional configuration, and the stopping rule is fixed inside the loop. The decision belongs to whoever assembles the sequence, since only they know whether the steps depend on each other. So I add a trailing optional constructor parameter, continueOnFailure, which defaults to false, and expose it as a read-only property. Existing constructor calls still compile when rebuilt and keep the stopping rule they have now.

I could put the setting in TestConfiguration, which the constructor already passes to its base. That type is probably shared with other kinds of test for which a step sequence means nothing, and it may well be stored somewhere, so I leave it alone. A per-step marking would be finer grained, but it would have to touch TestStep or introduce a second list to keep aligned with the steps. One switch for the sequence covers the need and can be refined later if a mixed sequence turns up.

The delicate point is which codes count as a failure to carry on from. The present condition treats every non-Success code alike, including Aborted and None. Aborted has to stay final in both modes: this same method returns it when the user sets the stop event, so a step that returns it is probably saying the same thing. Running further steps after that would ignore the operator. None means the step did not succeed, so in the new mode it is recorded as a failure and the sequence goes on.

Next is what the whole test returns. I keep the first non-Success code in a variable that starts as Success, and only the first failure overwrites it. For the same step outcomes, a continued run therefore reports the same code as a stopping run, unless a later abort cuts it short. Picking the worst code would need a ranking of TestResultCode values, which nothing here defines, and taking the last one would hide the cause that came first. The price is that an early None wins over a more specific later code, and that is one reason the log has to list all the failures.

Take three steps that would return Success, None and Success. Under the present lines the second step ends the loop, the third never runs, and the test returns None. With continueOnFailure set, the third step runs too and the test still returns None. The summary then reads "Kroki zakończone bez sukcesu (1): 2/3", followed by the name of the second step and "= None". Without the option, the same outcomes give exactly the present behaviour, including the existing warning about the interrupted test.

Now take three steps where the first returns None and the second would return Aborted. Today the test returns None after the first step. In the new mode it moves on to the second step, sees Aborted, and returns Aborted without starting the third. The earlier None is not lost, because the summary is written before the method returns. The stop event polled between steps works the same way: the run ends with Aborted, and the failures gathered up to then are logged first.

The counter needs care. At the moment c is incremented right after the closing log line, before the result is checked. That does no harm while the failure branch never uses c. I want the step's position in both the warning and the summary, and with the increment where it is, the second of three steps would show up as 3/3. So I move the increment to the end of the loop body. The start and end messages still see the same values, and the early return never needed the incremented one.

The summary goes into a small private method because three exits use it: the stop event, the interrupting step and the normal end. It returns without logging when the list is empty. In the default mode the list is always empty, since the first failure returns before anything is added to it, so such a test gains no new log lines. The warning for a failure that is carried past says the test is not being interrupted, which stays true even when the failed step is the last one.

The comment at the top of the file says a test stops at the first step that does not succeed, which would become only half true, so it has to describe the opt-in mode as well. The comment above the result check needs the same correction. The empty sequence is unaffected: the new variables live inside the branch for a non-empty list. The list of failures needs System.Collections.Generic, which I import. One thing still to check is whether the code that displays or stores results assumes that no step after a failed one has a result, because in the new mode it can.

Tests should pin both modes with steps that return fixed codes. By default, a failure in the middle must leave the later steps unexecuted and return that step's code. With the option on, every step must execute exactly once, two different failures must yield the code of the first, and all successes must yield Success. An Aborted step after a failure must stop the run and return Aborted, and so must the stop event when it is set during a step that fails. Checking the summary for a failure in the second of three steps also guards the counter.

@@ -1,10 +1,13 @@
 /*
  * Runs a test as an ordered sequence of TestStep objects, stopping at the first step that does not
- * succeed or when the stop event is set. ClearTest resets both the test and each of its steps.
+ * succeed or when the stop event is set. A test created with continueOnFailure runs the remaining
+ * steps after a failed one and returns the code of the first failure at the end; the stop event or
+ * an aborted step still ends it at once. ClearTest resets both the test and each of its steps.
  * GetData and SetData carry the steps' own records inside the parent's ExtraData by serializing
  * them through a TestDataRepoStream over a MemoryStream; on load, records are matched back to
  * steps by Id.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SmartGas.WinForms.HelpersUC.Base;
@@ -26,9 +29,14 @@
             }
         }
 
-        public TestModelSteps(SmartGasBase sBase, int id, string name, string desc, TestStep[] steps, TestConfiguration config = null) : base(sBase, id, name, desc, config)
+        // When true, a failed step does not end the sequence. Meant for steps that do not depend on
+        // the success of the earlier ones.
+        public bool ContinueOnFailure { get; }
+
+        public TestModelSteps(SmartGasBase sBase, int id, string name, string desc, TestStep[] steps, TestConfiguration config = null, bool continueOnFailure = false) : base(sBase, id, name, desc, config)
         {
             this.stepsToDo = steps;
+            this.ContinueOnFailure = continueOnFailure;
         }
 
         public override TestData GetData()
@@ -63,10 +71,26 @@
             return false;
         }
 
+        // Lists the steps that failed without ending the sequence. Writes nothing when there are
+        // none, which is always the case when ContinueOnFailure is false.
+        private void LogFailedSteps(List<string> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+            {
+                return;
+            }
+
+            string list = string.Join(", ", failedSteps);
+            logger.Log(NLog.LogLevel.Warn, $"Kroki zakończone bez sukcesu ({failedSteps.Count}): {list}");
+        }
+
         protected override TestResultCode Start()
         {
             if (stepsToDo != null && stepsToDo.Length > 0)
             {
+                var failedSteps = new List<string>();
+                // Stays Success until a step fails, then keeps the code of the first failure.
+                TestResultCode result = TestResultCode.Success;
                 int c = 1;
                 foreach (var step in stepsToDo)
                 {
@@ -75,6 +99,7 @@
                     if (_sg.StopEvent.WaitOne(0, false))
                     {
                         logger.Log(NLog.LogLevel.Warn, $"Test przerwany przez użytkownika");
+                        LogFailedSteps(failedSteps);
                         return TestResultCode.Aborted;
                     }
 
@@ -83,17 +108,30 @@
                     TestResultCode res = step.Execute();
 
                     logger.Log(NLog.LogLevel.Info, $"Zakończenie kroku: {c.ToString()} = {res.ToString()}");
-                    c++;
-                    // Any non-Success code, including Aborted or None, ends the sequence and
-                    // becomes the whole test's result.
                     if (res != TestResultCode.Success)
                     {
-                        logger.Log(NLog.LogLevel.Warn, $"Test przerwany, ponieważ pośredni krok nie zakończył się sukcesem");
-                        return res;
+                        // By default any non-Success code, including Aborted or None, ends the
+                        // sequence and becomes the whole test's result. With ContinueOnFailure
+                        // only Aborted does.
+                        if (!ContinueOnFailure || res == TestResultCode.Aborted)
+                        {
+                            logger.Log(NLog.LogLevel.Warn, $"Test przerwany, ponieważ pośredni krok nie zakończył się sukcesem");
+                            LogFailedSteps(failedSteps);
+                            return res;
+                        }
+
+                        logger.Log(NLog.LogLevel.Warn, $"Krok {c}/{stepsToDo.Length} nie zakończył się sukcesem, test nie zostaje przerwany");
+                        failedSteps.Add($"{c}/{stepsToDo.Length} {step.Name} = {res}");
+                        if (result == TestResultCode.Success)
+                        {
+                            result = res;
+                        }
                     }
+                    c++;
                 }
 
-                return TestResultCode.Success;
+                LogFailedSteps(failedSteps);
+                return result;
             }
             // A null or empty step list reports None rather than Success.
             return TestResultCode.None;
